The state text on an auction row goes wrong while the page stays open. Another seller's listing whose ShowEndTime has recently passed keeps whatever text the row held before. A row that counts down to zero shows UI24109 and never moves on to UI24165 when its remaining period runs out. The countdown also falls behind the server clock over time. Listing rows in both modes should always show the state that matches server time, without being filled again, and a row turned back into a header should stop counting and drop its old listing state.

The state text of a listing has three possible values: a coloured countdown while ShowEndTime is ahead, UI24109 for a period of nRemainTime seconds after it, and UI24165 once that period is over. The present code works this out in three places, in the two setters and in Update, and the three do not agree. That disagreement is the root of the problem, more than any single wrong line.

SetMyConsignSaleItemInfo covers all three cases. SetSaleItemInfo covers only two: when nCDTime is not positive and nCDTime + nRemainTime is still above zero, it writes nothing. The row then keeps whatever txtState held before, either the text it was created with or the state of a previous listing. A comment there records this behaviour but gives no reason for it, and Update contradicts it by showing UI24109 at zero whatever the mode.

Take nRemainTime as 3600 and another seller's listing whose ShowEndTime is 100 seconds in the past. nCDTime becomes -100 and the sum is 3500, so neither branch of SetSaleItemInfo writes a text. The same listing passed to SetMyConsignSaleItemInfo shows UI24109. With the new code both modes take one path, GetPhase(-100) gives eOnShelf, and both show UI24109.

The second gap is in Update. It acts only while nCDTime is above zero, so on reaching zero it writes UI24109 and stops for good. With the same 3600 and a ShowEndTime five seconds ahead, the row counts down, turns to UI24109 and still says so two hours later. The setters would give UI24165 for that listing. After the change the row keeps checking through the period and turns to UI24165 when the seconds value reaches -3600.

The third weakness is drift. Update subtracts one from nCDTime whenever fTimeCheck reaches a full second and then resets fTimeCheck to 0, discarding the part of the frame beyond the second. Each tick therefore lasts slightly more than a second, and the loss builds up over a long countdown. Time.deltaTime is also scaled and capped by Unity, so a paused time scale or a long stall loses time as well. Nothing corrects this until a setter runs again.

I could carry the remainder over in fTimeCheck, but that mends only one source of drift and leaves the row with its own private clock. The setters already compute the right value from ShowEndTime and TimeMgr's ServerDateTime, so the simplest correct approach is to repeat that calculation. ServerDateTime probably advances between syncs, since the setters rely on it whenever a row is filled, but that is worth checking in TimeMgr before merging, because a frozen value would freeze the countdown.

So I make the state explicit. A small private enum names the phases, GetPhase maps seconds to a phase, and ShowListingState is the only place that turns a phase into text. SetInfo starts the state after filling the price, because both listing setters go through it and saleItemInfo is already assigned by then. The setters are left with only nType, the SetInfo call, and their button text and listeners. Calculating in both setters through a shared helper would also work, but it would leave two calls to keep in step for no benefit.

The boundaries need care, and I keep the ones the setters use. The cast to int still truncates toward zero, so with 0.9 seconds left the value is 0 and the countdown is over. A sum of exactly zero counts as ended, as the present <= 0 comparison says. If nRemainTime is 0, the middle phase has no length, and a listing goes straight from countdown to UI24165. Today Update would show UI24109 at that moment, while a setter called at the same moment would show UI24165, so this settles the conflict in favour of the setters.

How often to check is a choice of its own. Sampling the clock once a second can catch the same whole second twice and then skip one, which looks like a stutter. I shorten fTimeInterval to 0.2 and let RefreshListingState return early when the whole second has not changed, so the text is normally rewritten once per second and follows the clock within about a fifth of a second. Resetting fTimeCheck to 0 becomes harmless, since it only spaces the checks and no longer measures the time left. I use unscaled time so that a zero time scale cannot hold the checks back.

During the middle phase the seconds value keeps changing while the text does not. RefreshListingState therefore rewrites the text only when the phase changes or the countdown is running, which avoids assigning the same UI24109 string every second for the whole period. Once a row is ended, IsListingRunning is false and Update returns at once. If the server clock is corrected backwards before that point, the row can return to an earlier phase, which is the right outcome for a display that follows the clock.

Update does not run on an inactive row. The old counter simply lost that time, whereas the new value is right at the next check. To avoid showing an old number for a fraction of a second when a row comes back, OnEnable refreshes a running listing immediately. On first activation the phase is still eNone, so it does nothing before a listing has been set.

Headers need a matching stop. SetFirstInfo sets nType to 0 but leaves nCDTime alone, so a listing row reused as a header would go on ticking. It now stops the state and clears the text, but only if a listing state was present. A fresh header never has one, so its txtState keeps the text it was created with. The auction page calls SetFirstInfo, SetSaleItemInfo and SetMyConsignSaleItemInfo on the rows it fills, and those signatures stay as they are.

The comments have to follow. The opening description speaks of a countdown ticked once a second, which stops being true, and the numeric example in SetMyConsignSaleItemInfo belongs beside the phase calculation. That example is also ambiguous: 4000 seconds ago gives a sum of -400, not an nCDTime of -400, so I word it properly when moving it. The remark about a missing static_var_config row gains the consequence for the middle phase.

A test should pin the phase for seconds of 1, 0, -3599 and -3600 with nRemainTime at 3600, expecting countdown, UI24109, UI24109 and UI24165, and it should do so in both listing modes. It should also let a row cross both boundaries without calling a setter, and confirm that a server clock jump shows up at the next check. Finally, a listing row turned into a header should end with an empty state text that stays empty, while a fresh header keeps its initial one.

@@ -2,8 +2,10 @@
  * Shows one row of the consignment auction list in one of three modes kept in nType: a header with
  * icon and name (0), another seller's listing with a follow button (1), or the player's own
  * listing with a cancel button (2). The setters for modes 1 and 2 go through SetInfo to fill the
- * name, reward slot and price. They then start a countdown to ShowEndTime that Update ticks down
- * once a second. Clicking the row opens the deal popup only in mode 1; the button sends attention
+ * name, reward slot and price, and to start the state text. That text is a countdown to
+ * ShowEndTime, then UI24109, then UI24165 once nRemainTime more seconds have gone by. Update keeps
+ * it in step with the server clock, in both modes, until the listing has ended.
+ * Clicking the row opens the deal popup only in mode 1; the button sends attention
  * or cancel requests for the stored GoodsId.
  */
 using UnityEngine;
@@ -25,9 +27,30 @@
     Image icon;
     Transform icon_frame;
     Text txtState;
+
+    /// <summary>
+    /// Where the listing stands relative to ShowEndTime and the nRemainTime seconds after it.
+    /// </summary>
+    enum EListingPhase
+    {
+        // Header row, or a row that has not been given a listing yet.
+        eNone,
+        // ShowEndTime is still ahead and the row shows the time left.
+        eCountdown,
+        // ShowEndTime has passed, but by less than nRemainTime seconds.
+        eOnShelf,
+        // nRemainTime seconds or more have gone by since ShowEndTime.
+        eEnded,
+    }
+
+    EListingPhase ePhase = EListingPhase.eNone;
+
+    // Whole seconds to ShowEndTime at the last check, negative once that time has passed.
     int nCDTime = 0;
     float fTimeCheck = 0;
-    float fTimeInterval = 1;
+    // Shorter than a second, so that the countdown does not skip a number when a check falls close
+    // to the turn of a second.
+    float fTimeInterval = 0.2f;
     int nType = 0;
     bool isEquipMat = false;
 
@@ -42,6 +65,7 @@
     public void SetFirstInfo(string icon, string name)
     {
         nType = 0;
+        StopListingState();
         itemName.text = name;
         ContainerSys.TexContainer.single.SetSprite(icon, this.icon);
     }
@@ -50,27 +74,6 @@
     {
         nType = 2;
         SetInfo(itemInfo);
-
-        // Seconds from server time to ShowEndTime, truncated, and negative once that time has
-        // passed. Example: with nRemainTime 3600 and ShowEndTime 100 s ago, nCDTime is -100 and
-        // the sum is 3500, so UI24109 is shown; 4000 s ago gives -400 and UI24165.
-        nCDTime = (int)(itemInfo.ShowEndTime - TimeMgr.getInstance().ServerDateTime).TotalSeconds;
-
-        if (nCDTime > 0)
-        {
-            txtState.text = "<color='#ffaa00'>" + Info.TimeToString_HHMMSS(nCDTime) + "</color>";
-        }
-        else
-        {
-            if (nCDTime + nRemainTime <= 0)
-            {
-                txtState.text = STR.Get("UI24165");
-            }
-            else
-            {
-                txtState.text = STR.Get("UI24109");
-            }
-        }
 
         txtBtn.text = STR.Get("UI24110");
         // Earlier listeners are removed first, so setting the same row again still sends one
@@ -83,22 +86,6 @@
     {
         nType = 1;
         SetInfo(itemInfo);
-
-        nCDTime = (int)(itemInfo.ShowEndTime - TimeMgr.getInstance().ServerDateTime).TotalSeconds;
-
-        if (nCDTime > 0)
-        {
-            txtState.text = "<color='#ffaa00'>" + Info.TimeToString_HHMMSS(nCDTime) + "</color>";
-        }
-        else
-        {
-            // Unlike the own-listing case, a past ShowEndTime still within nRemainTime leaves
-            // txtState as it was.
-            if (nCDTime + nRemainTime <= 0)
-            {
-                txtState.text = STR.Get("UI24165");
-            }
-        }
 
         if (saleItemInfo.IsAttention)
             txtBtn.text = STR.Get("UI24098");
@@ -166,6 +153,92 @@
         }
 
         moneyInfo.Set((JClass.EMoneyType)itemInfo.MoneyType, itemInfo.MoneyNum);
+
+        StartListingState();
+    }
+
+    /// <summary>
+    /// Works out the state of the listing in saleItemInfo and shows it, whatever the row showed
+    /// before.
+    /// </summary>
+    void StartListingState()
+    {
+        fTimeCheck = 0;
+        nCDTime = GetSecondsToShowEnd();
+        ePhase = GetPhase(nCDTime);
+        ShowListingState();
+    }
+
+    /// <summary>
+    /// Ends the checks for a row that becomes a header. The text is cleared only if it came from a
+    /// listing, so a fresh header keeps the text it was created with.
+    /// </summary>
+    void StopListingState()
+    {
+        if (ePhase != EListingPhase.eNone)
+            txtState.text = "";
+
+        ePhase = EListingPhase.eNone;
+        nCDTime = 0;
+        fTimeCheck = 0;
+    }
+
+    /// <summary>
+    /// Reads the server clock again and rewrites the text if it has to change.
+    /// </summary>
+    void RefreshListingState()
+    {
+        int nSeconds = GetSecondsToShowEnd();
+        if (nSeconds == nCDTime)
+            return;
+
+        var eOldPhase = ePhase;
+        nCDTime = nSeconds;
+        ePhase = GetPhase(nSeconds);
+
+        // Outside the countdown the text depends on the phase alone.
+        if (ePhase != eOldPhase || ePhase == EListingPhase.eCountdown)
+            ShowListingState();
+    }
+
+    bool IsListingRunning()
+    {
+        return ePhase == EListingPhase.eCountdown || ePhase == EListingPhase.eOnShelf;
+    }
+
+    // Seconds from server time to ShowEndTime, truncated, and negative once that time has passed.
+    int GetSecondsToShowEnd()
+    {
+        return (int)(saleItemInfo.ShowEndTime - TimeMgr.getInstance().ServerDateTime).TotalSeconds;
+    }
+
+    // Example: with nRemainTime 3600 and ShowEndTime 100 s ago, the sum is 3500 and the listing is
+    // on the shelf; 4000 s ago gives a sum of -400 and the listing has ended.
+    EListingPhase GetPhase(int nSeconds)
+    {
+        if (nSeconds > 0)
+            return EListingPhase.eCountdown;
+
+        if (nSeconds + nRemainTime <= 0)
+            return EListingPhase.eEnded;
+
+        return EListingPhase.eOnShelf;
+    }
+
+    void ShowListingState()
+    {
+        switch (ePhase)
+        {
+            case EListingPhase.eCountdown:
+                txtState.text = "<color='#ffaa00'>" + Info.TimeToString_HHMMSS(nCDTime) + "</color>";
+                break;
+            case EListingPhase.eOnShelf:
+                txtState.text = STR.Get("UI24109");
+                break;
+            case EListingPhase.eEnded:
+                txtState.text = STR.Get("UI24165");
+                break;
+        }
     }
 
     void Awake()
@@ -185,7 +258,8 @@
         GetComponent<Button>().onClick.AddListener(() => { OnClickBuyInfo(); });
 
         var listLine = ConfigMgr.getInstance().getList<FastBuf.static_var_config>();
-        // Only the first row is read; if it is not a static_var_config, nRemainTime stays 0.
+        // Only the first row is read; if it is not a static_var_config, nRemainTime stays 0 and a
+        // listing goes straight from the countdown to UI24165.
         var info = listLine[0] as FastBuf.static_var_config;
         if (info != null)
         {
@@ -218,31 +292,26 @@
             JNetClient.Obj.RequestConsignSaleAttention(saleItemInfo.GoodsId);
     }
 
+    void OnEnable()
+    {
+        // Update does not run while the row is inactive, so the text is brought up to date here
+        // rather than at the next check.
+        if (IsListingRunning())
+            RefreshListingState();
+    }
+
     public void Update()
     {
-        if (nCDTime > 0)
-        {
-            var i = Time.deltaTime;
-            fTimeCheck += i;
-
-            // fTimeCheck is reset to 0 rather than reduced by the interval, so each tick needs a
-            // full second of frames after the previous one.
-            if (fTimeCheck >= fTimeInterval)
-            {
-                nCDTime--;
-                fTimeCheck = 0;
-
-                // At zero the text switches to UI24109 in every mode, and ticking stops because
-                // nCDTime is no longer positive.
-                if (nCDTime == 0)
-                {
-                    txtState.text = STR.Get("UI24109");
-                }
-                else
-                {
-                    txtState.text = "<color='#ffaa00'>" + Info.TimeToString_HHMMSS(nCDTime) + "</color>";
-                }
-            }
-        }
+        if (!IsListingRunning())
+            return;
+
+        fTimeCheck += Time.unscaledDeltaTime;
+        if (fTimeCheck < fTimeInterval)
+            return;
+
+        // fTimeCheck only spaces out the checks. The time left comes from the server clock, so
+        // what is dropped here does not add up to an error.
+        fTimeCheck = 0;
+        RefreshListingState();
     }
 }
